The code that renders the navigation repeats itself. The logo and link areas of the bar are two divs that differ only in class and content, yet each is written out in full. The menu button and the close button each set up their icon separately, differing only in the path markup. Anyone changing how an area or an icon is drawn has to find and alter every copy. Please describe each of these shapes once, so the bar and panel are easier to read and maintain. The rendered HTML, classes, whitespace and component parameters must stay exactly as they are.

Two shapes are each written out twice in BuildRenderTree. The first is a div with a class attribute and one fragment inside: sequence numbers 6 to 8 build it for LogoContent with navigation__logo, and 10 to 12 build it again for NavigationLinkContent with navigation__items. The second is an Icon component with a single Markup parameter, opened at 22 inside the hamburger button and again at 34 inside the ChildContent lambda of the close Button. Nothing is broken today. The cost is that four calls have to be read to learn one class name, and that any change to a shape has to be made twice.

I want two small private helpers, RenderSection and RenderIcon, that return a RenderFragment. RenderSection takes the class and the content, and RenderIcon takes the markup. Both can be static because they depend only on their arguments. The parameters LogoContent and NavigationLinkContent are still read at the moment BuildRenderTree runs and are handed in from there, so a new value from the parent is picked up on the next render just as it is now.

The obvious alternative is a helper that takes the builder plus a starting sequence number and calls OpenElement with sequence, sequence + 1 and so on. I do not want that. Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer warns about computed ones. A fragment passed to AddContent gets a region of its own, so numbers inside it can start at 0 without colliding with the numbers outside. A fragment is also exactly what the Button's ChildContent attribute needs, so one icon helper serves both places, whereas a helper writing straight to a builder would still need a lambda around it there.

The outer numbers keep their values. The logo goes in at 6, the whitespace stays at 9, the links go in at 10, and the hamburger icon goes in at 22. The sequence then has gaps where 7, 8, 11, 12 and 23 used to be, which is harmless: the diffing needs the numbers to rise in source order, not to be contiguous. Renumbering everything would touch many more lines and gain nothing. The div that opens at 14 stays as it is, since it probably holds more than a single fragment and would not fit the helper.

Take a LogoContent that renders the text Shop. The present lines give a div with class navigation__logo containing Shop, built from an OpenElement, an AddAttribute, an AddContent and a CloseElement. With the helper, the call at 6 runs the same four steps inside a region, and regions leave no trace in the DOM, so the HTML is the same div with the same text. If NavigationLinkContent is null, AddContent ignores it today and the result is an empty div with class navigation__items. The helper passes the null through to AddContent in the same way, so the empty div is still there.

The icons work alike. For the close button, Button today receives a ChildContent that opens Icon, sets Markup to the path starting with M.3 1.7, and closes it. It will receive a RenderFragment doing precisely that, with the string copied unchanged. The delegate is now created on each render, but Blazor does not treat a delegate parameter as provably unchanged anyway, so Button has its parameters set again just as before.

For callers nothing moves. The helpers are private, and no parameter is renamed or retyped. Elsewhere in the program a storybook page supplies a fragment with the text Navigation Menu, and code of that kind keeps compiling and rendering as it does now. I leave the click handlers and the comment about the two kinds of button alone, because they differ for a reason.

A component test should pin down the markup: the logo div and the link div with their classes and content, the same two divs left empty when no content is given, and the whitespace between them. It should also check that two Icon components are rendered, one in the hamburger button and one in the close Button, each with its own path. Rendering again with a different LogoContent would confirm that the fragment is not held on to from the first render.

@@ -100,6 +100,29 @@
         _navigationManager.LocationChanged -= NavigationManagerOnLocationChanged;
     }
 
+    /// <summary>
+    /// Draws one area of the bar: a div with the given class around the given content. Sequence
+    /// numbers start at 0 because AddContent gives every fragment a region of its own.
+    /// </summary>
+    private static RenderFragment RenderSection(string cssClass, RenderFragment? content) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, content);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Draws an Icon with the given SVG markup. The fragment can be added directly as content or
+    /// passed on as the ChildContent of another component.
+    /// </summary>
+    private static RenderFragment RenderIcon(string markup) => builder =>
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddAttribute(1, "Markup", markup);
+        builder.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -111,16 +134,10 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", $"navigation__bar {_transparentNavBar}");
 
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "navigation__logo");
-        builder.AddContent(8, LogoContent);
-        builder.CloseElement();
+        builder.AddContent(6, RenderSection("navigation__logo", LogoContent));
 
         builder.AddMarkupContent(9, "\r\n            ");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "navigation__items");
-        builder.AddContent(12, NavigationLinkContent);
-        builder.CloseElement();
+        builder.AddContent(10, RenderSection("navigation__items", NavigationLinkContent));
 
         builder.AddMarkupContent(13, "\r\n            ");
         builder.OpenElement(14, "div");
@@ -133,9 +150,7 @@
         // The hamburger is a plain button using the DOM onclick attribute. The close control below
         // is the Button component and takes its OnClick parameter.
         builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
-        builder.OpenComponent<Icon>(22);
-        builder.AddAttribute(23, "Markup", "<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M3.75 18a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15A.75.75 0 0 1 3.75 6Z\" clip-rule=\"evenodd\"/>");
-        builder.CloseComponent();
+        builder.AddContent(22, RenderIcon("<path fill=\"currentColor\" fill-rule=\"evenodd\" d=\"M3.75 18a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15a.75.75 0 0 1-.75-.75Zm0-6a.75.75 0 0 1 .75-.75h15a.75.75 0 1 1 0 1.5h-15A.75.75 0 0 1 3.75 6Z\" clip-rule=\"evenodd\"/>"));
         builder.CloseElement();
         builder.CloseElement();
 
@@ -151,12 +166,7 @@
         builder.AddAttribute(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMenu));
         builder.AddAttribute(31, "CssClass", "navigation__collapse-icon");
         builder.AddAttribute(32, "Size", ButtonSize.Small);
-        builder.AddAttribute(33, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<Icon>(34);
-            content.AddAttribute(35, "Markup", "<path fill=\"currentColor\" d=\"M.3 1.7A1 1 0 1 1 1.7.3L12 10.58 22.3.29a1 1 0 0 1 1.4 1.42L13.42 12l10.3 10.3a1 1 0 0 1-1.42 1.4L12 13.42 1.7 23.71a1 1 0 0 1-1.4-1.42L10.58 12 .29 1.7Z\"/>");
-            content.CloseComponent();
-        }));
+        builder.AddAttribute(33, "ChildContent", RenderIcon("<path fill=\"currentColor\" d=\"M.3 1.7A1 1 0 1 1 1.7.3L12 10.58 22.3.29a1 1 0 0 1 1.4 1.42L13.42 12l10.3 10.3a1 1 0 0 1-1.42 1.4L12 13.42 1.7 23.71a1 1 0 0 1-1.4-1.42L10.58 12 .29 1.7Z\"/>"));
         builder.CloseComponent();
         builder.CloseElement();
 
